Reviving a fallen player takes the same fixed time however many party members kneel beside them. A second or third reviver who joins the same target does nothing to bring the moment closer. Joining in should visibly speed up the revive, with a limit so a crowd cannot make it near-instant. A lone reviver's timing must stay exactly as it is now.

When a channel opens, `DoneAt` is set to the current tick plus 250, and the completion loop in `StepChannels` only compares the tick with that value. Each reviver's clock is therefore independent. If two players start on the same target at tick 1000, both hold 1250 and the revive completes at 1250, as it would for one. If the second joins at 1100, their own clock reads 1350, the first still reads 1250, and the help has bought no time at all.

I want progress to depend on who is actually channelling on each tick. After the pass that ends broken channels, every remaining channel loses one further tick from `DoneAt` for each other channel on the same target, counting at most two. Two revivers starting at 1000 then finish at 1125 instead of 1250. With the second joining at 1100, the first has 150 ticks left, they run at double pace, and the revive lands at 1175. Three revivers who start together need about 84 ticks, and a fourth makes it no faster. These figures assume the step runs on every tick, which it probably does.

The tempting alternative is to shorten the clock once, at the point where `ExecuteRevive` opens the channel. It is less code, but it pays for joining rather than for helping: someone could start, step away and start again, taking a slice off each time. Paying per tick closes that off, because a helper contributes only while their channel stays open. When they leave, a reviver left alone falls back to the normal pace and keeps what was already gained. Applying the gain to every channel on the target, not just the earliest, also matters: if the first reviver is interrupted, the second keeps the progress made while the two worked together.

Order matters in the step. The gain has to come after the breaking pass, so a channel that breaks this tick gives no help, and before the completion loop, so a clock that becomes due is honoured on the same tick. A lone channel returns early or finds no partner, so its 250 ticks are untouched. Two channels on different targets must not help each other, hence the target comparison. The scan is nested over the slots, but it runs only while at least two channels are open, which I accept for something this rare.

The comment beside the 250 has to change, since it promises a fixed length. Anything else that reads `DoneAt`, such as a progress display, still has to be checked: the value can now move earlier while a channel is open. Tests should pin a lone revive at 250 ticks, a pair at 125, a late joiner at 1175 in the case above, four revivers matching three, two separate targets leaving each other alone, and a helper who quits midway leaving the gained ticks in place.

@@ -440,7 +440,8 @@
 		if (_t.Revive.Channel[r]) _t.Revive.EndChannel(r, _t);
 		_t.Revive.Target[r] = c.Target;
 		_t.Revive.Channel[r] = true;
-		// The channel completes 250 ticks later unless Broken ends it sooner.
+		// A lone channel completes 250 ticks later unless Broken ends it sooner. Others reviving
+		// the same target bring this forward tick by tick in HastenChannels.
 		_t.Revive.DoneAt[r] = ctx.Tick + 250;
 		// The position and hp snapshot here is what Broken compares against.
 		_t.Revive.X[r] = bodies.X[r];
@@ -483,11 +484,33 @@
 			if (Broken(t, bodies, r, tick)) t.Revive.EndChannel(r, t);
 			else if (t.HpCol[r] > t.Revive.Hp[r]) t.Revive.Hp[r] = t.HpCol[r];
 		}
+		// Broken channels are already closed here, so they give no help this tick.
+		HastenChannels(t);
 		// Complete closes every channel on its target at once, which is why finished channels are
 		// not completed twice and the loop can stop when none remain.
 		for (int r = 0; r < t.Slots && t.Revive.Channels > 0; r++)
 			if (t.Revive.Channel[r] && tick >= t.Revive.DoneAt[r])
 				Complete(ctx, t, bodies, stats, t.Revive.Target[r], tick);
+	}
+
+	/// Brings each open channel forward by one tick for every other channel on the same target.
+	/// Runs once per step, so a helper counts only for the ticks they actually channel.
+	static void HastenChannels(HealthTable t)
+	{
+		// At most two helpers count, so a revive never runs faster than three times its pace.
+		const int maxHelpers = 2;
+		if (t.Revive.Channels < 2) return;
+		for (int r = 0; r < t.Slots; r++)
+		{
+			if (!t.Revive.Channel[r]) continue;
+			EntityId target = t.Revive.Target[r];
+			int helpers = 0;
+			for (int o = 0; o < t.Slots && helpers < maxHelpers; o++)
+				if (o != r && t.Revive.Channel[o] && t.Revive.Target[o] == target) helpers++;
+			// Every channel on the target gains, so the progress survives if one reviver is
+			// interrupted.
+			t.Revive.DoneAt[r] -= helpers;
+		}
 	}
 
 	static bool Broken(HealthTable t, IBodyView bodies, int r, long tick)
